Creating a newborn home-visit record reads the local clock four separate times, once per date field. That is wasted work when many records are loaded and their dates are then overwritten from stored rows. Make construction cheaper. A new record's four dates must still default to the creation time, not to an empty date. It is fine, and preferable, if all four now hold the identical instant.

Each of the four dates in clsNewbornHomeVisitRecord_VO carries its own DateTime.Now initializer: the father's and mother's birth dates, the record date and the next-visit date. Every construction therefore performs four clock reads, and each read of DateTime.Now also converts from UTC to local time. The cost of one object is small, but it multiplies by the number of records built. The server code that fills this class assigns m_dtmNEXTDATE_DAT from a data row with Convert.ToDateTime, so for a loaded record at least that default is computed only to be thrown away. The other dates are probably overwritten in the same way.

The four values are meant to be the same thing, the moment of creation, so one read is enough. A C# instance field initializer cannot refer to another instance field, which means the initializers cannot share a value among themselves. A public parameterless constructor with a local variable is the simplest place to do it. Dropping the defaults altogether would be cheaper still, but unset dates would then become DateTime.MinValue. The record date is passed to the database as a DateTime parameter, so a form that never touches it would start storing a different value, possibly one the column rejects. Switching to DateTime.UtcNow would avoid the conversion but shift the stored local time, so I rule that out as well.

Take a record built just before midnight on 5 March 2024. Today the two birth dates can be read at 23:59:59.999 and the next-visit date at 00:00:00.000 on 6 March, so one new record holds two different days. With a single read, all four fields hold 23:59:59.999 on 5 March. Now take a record loaded from a row whose nextdate_dat is 1 April 2024. The field ends up as 1 April in both cases, but the object costs one clock read instead of four.

The only difference a caller can observe is that the four defaults are now exactly equal rather than possibly a few ticks apart. The constructor stays public and takes no arguments, so existing new expressions and object initializers compile as before, and values assigned after construction still win. The field names, types and declaration order stay put, which matters for a serializable class. One subtlety is that the dates are now set after the base constructor runs rather than before it. That matters only if the base constructor reads them, which is unlikely but worth a quick check.

The class summary says that every field after the first three has an initializer, which stops being true for the dates, so it has to describe the constructor's part. The comment on the father's birth date should also say that the four share one value. A test should take the time before and after constructing a record, check that m_strFATHERBIRTH_DAT falls between the two, and check that the other three dates equal it exactly. It should also assign one date afterwards and confirm that the remaining three keep their defaults.

@@ -672,13 +672,27 @@
     }
 
     /// <summary>
-    /// Newborn home-visit form. Apart from the three measurements declared first, every field has
-    /// an initializer, so a new instance starts with empty strings, zero codes and DateTime.Now
-    /// dates instead of nulls and DateTime.MinValue.
+    /// Newborn home-visit form. Apart from the three measurements declared first, every field is
+    /// given a value at construction: strings and codes by their initializers, the four dates by
+    /// the constructor. A new instance therefore starts with empty strings, zero codes and
+    /// current-time dates instead of nulls and DateTime.MinValue.
     /// </summary>
     [Serializable]
     public class clsNewbornHomeVisitRecord_VO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// Reads the local clock once and gives all four dates that value. Loading a list builds
+        /// one instance per row, so separate DateTime.Now initializers would repeat the read.
+        /// </summary>
+        public clsNewbornHomeVisitRecord_VO()
+        {
+            DateTime dtmNow = DateTime.Now;
+            m_strFATHERBIRTH_DAT = dtmNow;
+            m_strMOTHERBIRTH_DAT = dtmNow;
+            m_dtmRECORDDATE_DAT = dtmNow;
+            m_dtmNEXTDATE_DAT = dtmNow;
+        }
+
         public float m_fltTEMPERATURE_INT;//体温
         public float m_fltNOWWEIGHT_INT;//目前体重
         /// <summary>
@@ -700,16 +714,16 @@
         public int m_intSTATUS_INT = 0;//操作状态 0=有效 1=删除
         public string m_strFATHERNAME_VCHR = string.Empty;//父姓名
         /// <summary>
-        /// DateTime.Now is read when the instance is constructed. An unfilled birth date therefore
-        /// looks like the creation time rather than an empty value. The mother's birth date, record
-        /// date and next-visit date behave the same way.
-        /// </summary>
-        public DateTime m_strFATHERBIRTH_DAT = DateTime.Now;//父出生日期
+        /// Set by the constructor to the creation time. An unfilled birth date therefore looks like
+        /// that moment rather than an empty value. The mother's birth date, record date and
+        /// next-visit date start with the identical value.
+        /// </summary>
+        public DateTime m_strFATHERBIRTH_DAT;//父出生日期
         public string m_strFATHERJOBCODE_VCHR = string.Empty;//父职业
         public string m_strFATHEROFFICEPC_VCHR = string.Empty;//父单位名称
         public string m_strFATHERPHONE_VCHR = string.Empty;//父电话号码
         public string m_strMOTHERNAME_VCHR = string.Empty;//母姓名
-        public DateTime m_strMOTHERBIRTH_DAT = DateTime.Now;//母出生日期
+        public DateTime m_strMOTHERBIRTH_DAT;//母出生日期
         public string m_strMOTHERJOBCODE_VCHR = string.Empty;//母职业
         public string m_strMOTHEROFFICEPC_VCHR = string.Empty;//母单位名称
         public string m_strMOTHERPHONE_VCHR = string.Empty;//母电话号码
@@ -773,9 +787,9 @@
         /// independent, so each form must write the field its storage reads.
         /// </summary>
         public string m_strGUIDE_CHR = string.Empty;//指导意见
-        public DateTime m_dtmRECORDDATE_DAT = DateTime.Now;//记录日期
+        public DateTime m_dtmRECORDDATE_DAT;//记录日期
         public string m_strNEXTADDR_VCHR = string.Empty;//下次随访地点
-        public DateTime m_dtmNEXTDATE_DAT = DateTime.Now;//下次随访时间
+        public DateTime m_dtmNEXTDATE_DAT;//下次随访时间
         public string m_strRECORDDOCNAME_VCHR = string.Empty;//记录人
         public string m_strEntryPersonID_chr = string.Empty;//操作人id
         public string m_strEntryPersonName_vchr = string.Empty;//操作人名称
